When a filter has been applied from the common filter panel and the view is then given its cards again, the table shows every card in the given order, although the panel stays in place and the user has not cleared anything. The applied filter should carry over to the newly given cards until another one is applied. Cards that tie under the chosen sort should also keep the order they were given in, ascending or descending, so the table does not shuffle on a refresh. Views without an applied filter must behave as before.

The view keeps the cards it was given in allItems and shows some list derived from them. When cards are set, SetCards stores the new list and immediately calls ShowItems(allItems), so whatever comes in is shown whole. The filter matters only inside OnApplyFilter, which reads body.attributes, works out a list, shows it and then forgets everything. Nothing in the class remembers that a filter is in force.

That would be harmless if setting cards also started the filter panel afresh, but it does not. The panel is made only when canShowSort is true and filterHandler is null, so a second call leaves the first panel where it is, probably still showing the user's choices. The table and the panel then disagree: the panel says one position, the table lists all of them. The user has to apply the same filter again to get back to where they were.

Take cards A and C at position P and B at position Q, with a filter on P applied. The table shows A and C. Now the view is given A, B, C and a new card D, also at P. Under the present lines the table shows A, B, C, D. With the filter remembered it shows A, C, D, which is what the panel promises.

The second half of the problem is order. OnApplyFilter sorts with List.Sort, which gives no guarantee about elements that compare equal, and for any sortOrder other than 2 it then calls Reverse, which turns ties round as well. Ties are likely to be common: a sort by typ probably puts many cards on the same value. Once the filter is reapplied on every refresh, an unsteady order among ties becomes visible as cards swapping places for no reason, so I want to settle it together with the first half.

For example, take A and B with equal typ and C with a higher one, given in that order, with sortBy 4 and a descending order. Sorting ascending most likely leaves A, B, C for so short a list, and Reverse makes it C, B, A. B now stands before A although nothing in the sort asks for it. With ties held to the given order the result is C, A, B. In ascending order it is A, B, C, and that is then guaranteed and not a matter of luck.

The simplest way to carry the filter over would be to keep the FilterBody and call OnApplyFilter again from SetCards. I reject that for two reasons. OnApplyFilter is virtual, and SmallHaveCardView overrides it while using SetCards for its own data; its override may do more than rearrange a list, and calling it on every data set could start work nobody asked for. The other reason is that the body comes from the panel, and the panel may go on changing the same object while the user picks options. A choice not yet applied could then leak into the table at the next refresh.

So I store what the filter means and not the object it arrived in. Two private fields do it: keepCard, a predicate that says which cards stay, and compareCards, a comparison that already has the direction in it. Both are null until a filter sets them. OnApplyFilter takes its own copy of the chosen positions with ToList, so the predicate holds on to that copy and not to the panel's list. That needs System.Linq. The sort key and direction are resolved at the same moment, so later changes to the attributes have no effect until the next apply.

A single private method, FilterCards, then turns a list of cards into the list to show, and both SetCards and OnApplyFilter go through it. With both fields null it returns the very list it was given, so a view with no filter still shows allItems itself. CardViewPanel passes false for canShowSort on its two tables, so those should never receive a filter and keep their present result. A filter with no positions and no recognised sort clears both fields, which works as a reset: every card is shown in the given order, as it is today.

The subclass stays safe under this arrangement. Its override of OnApplyFilter shows allItems, and as long as it does not call the base method the two fields stay null and SetCards shows exactly what it was passed. I believe it does not call the base, but that should be checked; if it did, the filter would now be remembered there too.

For the ties I number the cards before sorting and fall back on the number when the comparison returns zero. A LINQ OrderBy is also stable, but it would mean turning each comparison in the switch into a key selector, with the ordinal or default comparer chosen for each. Numbering leaves the switch as it is. Descending is handled by swapping the arguments of the comparison, not by reversing the result, so the numbers still run upwards among equal cards. Swapping is also safer than negating, since a comparison may return int.MinValue. The sort builds a new list, so the caller's list is never reordered even when no position is chosen and the filtering step is skipped.

There are a few edge cases. A refresh whose cards all fall outside the chosen positions yields an empty list, and it reaches ShowItems like any other empty list, so whatever is shown for no cards should follow. Null passed as cardList already becomes an empty list before filtering. If a later call passes false for canShowSort after a panel exists, the filter stays in force; the panel is not taken away by that call, so I think the two should keep agreeing.

The comments have to say this as well. The class summary describes an applied filter as something that acts once, the SetData summary says nothing of a filter already in force, and the OnApplyFilter summary should state that the choices are copied and that ties keep the given order. No public or protected signature changes, so existing callers and the subclass compile as they are.

A test should apply a position filter, set a longer list, and expect only matching cards in items, then apply an empty filter and expect the whole list back. It should change the positions list after applying and check that the next refresh ignores the change. For order, it should use more than a handful of cards with equal keys, since a short list may pass by chance, and check both directions. Finally it should confirm that a view without a filter exposes the same list instance it was given, and that the given list keeps its order after a sort.

@@ -1,10 +1,12 @@
 // The game's SmallCardView, written from its caller CardViewPanel: one tab of the collection screen, a table of small cards (all of a collection's cards, or the ones the user needs).
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A table of small cards. With sorting, the common filter panel sits below it; an applied filter
-/// keeps the cards of the chosen positions and orders them by the chosen sort.
+/// keeps the cards of the chosen positions and orders them by the chosen sort. It stays in force
+/// for cards given later, until another filter is applied.
 /// </summary>
 public class SmallCardView : MonoBehaviour
 {
@@ -23,6 +25,16 @@
     protected SceneHandler sceneHandler;
     protected CommonFilterAndSort filterHandler;
     bool showCardBackOnly;
+
+    /// <summary>
+    /// Which cards the applied filter keeps; null keeps every card.
+    /// </summary>
+    System.Predicate<Card> keepCard;
+
+    /// <summary>
+    /// The order of the applied filter, its direction included; null keeps the given order.
+    /// </summary>
+    System.Comparison<Card> compareCards;
 
     void OnEnable()
     {
@@ -53,7 +65,8 @@
 
     /// <summary>
     /// showCardBackOnly opens the big card of an unowned card on its back. positionY is where the
-    /// filter panel rests while closed.
+    /// filter panel rests while closed. A filter applied earlier from the panel also holds for the
+    /// new cards.
     /// </summary>
     public void SetData(List<Card> cardList, bool canShowSort, bool showCardBackOnly, float positionY, SceneHandler sceneHandler)
     {
@@ -65,7 +78,8 @@
     {
         this.sceneHandler = sceneHandler;
         allItems = cardList != null ? cardList : new List<Card>();
-        ShowItems(allItems);
+        // The panel outlives a change of cards, so its applied filter has to as well.
+        ShowItems(FilterCards(allItems));
         // One filter panel per view, however often the data is set.
         if (canShowSort && filterHandler == null)
         {
@@ -87,11 +101,18 @@
     /// <summary>
     /// No chosen position keeps every card. sortBy follows the panel's sort list (1 new, 2 power
     /// ranking, 3 multiplier, 4 inserts); sortOrder 2 is ascending and any other value descending.
+    /// Cards that tie keep the order they were given in. The choices are copied, so a later change
+    /// in the panel counts only once it is applied.
     /// </summary>
     protected virtual void OnApplyFilter(FilterBody body)
     {
         FilterAttributes filter = body.attributes;
-        List<Card> cards = allItems.FindAll(card => filter.positions == null || filter.positions.Count == 0 || filter.positions.Contains(card.PlayerPosition));
+        keepCard = null;
+        if (filter.positions != null && filter.positions.Count > 0)
+        {
+            var positions = filter.positions.ToList();
+            keepCard = card => positions.Contains(card.PlayerPosition);
+        }
         System.Comparison<Card> compare = null;
         switch (filter.sortBy)
         {
@@ -108,13 +129,42 @@
                 compare = (a, b) => a.typ.CompareTo(b.typ);
                 break;
         }
-        if (compare != null)
+        // Descending swaps the arguments; reversing the sorted list would turn the ties round too.
+        if (compare == null || filter.sortOrder == 2)
+            compareCards = compare;
+        else
+            compareCards = (a, b) => compare(b, a);
+        ShowItems(FilterCards(allItems));
+    }
+
+    /// <summary>
+    /// The given cards under the applied filter; the same list when no filter is in force. The
+    /// given list itself is never changed.
+    /// </summary>
+    List<Card> FilterCards(List<Card> cards)
+    {
+        if (keepCard != null)
+            cards = cards.FindAll(keepCard);
+        if (compareCards != null)
+            cards = SortStable(cards, compareCards);
+        return cards;
+    }
+
+    /// <summary>
+    /// A sorted copy in which equal cards keep their order. List.Sort does not promise that, so each
+    /// card is numbered first and the number settles the ties.
+    /// </summary>
+    static List<Card> SortStable(List<Card> cards, System.Comparison<Card> compare)
+    {
+        List<KeyValuePair<int, Card>> numbered = new List<KeyValuePair<int, Card>>(cards.Count);
+        for (int i = 0; i < cards.Count; i++)
+            numbered.Add(new KeyValuePair<int, Card>(i, cards[i]));
+        numbered.Sort((a, b) =>
         {
-            cards.Sort(compare);
-            if (filter.sortOrder != 2)
-                cards.Reverse();
-        }
-        ShowItems(cards);
+            int order = compare(a.Value, b.Value);
+            return order != 0 ? order : a.Key.CompareTo(b.Key);
+        });
+        return numbered.ConvertAll(pair => pair.Value);
     }
 
     int CellCountForTableView(TableView sender)
